Filling a WiseRet model from its Kelet form is all or nothing. The only entry point copies the flag and all ten sections every time, so a caller that needs just the WebWiseRet part, or just Past, Present and Future, must overwrite everything else in the target too. Make it possible to copy one coherent group of sections by itself and leave the rest of the model alone. The existing full copy must keep its signature, its order and its results, because current callers depend on it. Comments describing the flow should stay accurate.

P_BH_WiseRet_PutWiseRetKelet_Into_WiseRet is one long body today. It converts Aux_IsPostEventHakamatMuamad through F_BH_Get_Tlt_BH_Bool, then hands NishomData, Past, Present, Future, Shonot, Events, Def, WebWiseRet, AllAxis and NeholelCallerDetails to their own routines. Nothing lets a caller stop early or pick a part. Asking for one section means taking the flag and all ten.

That matters because the target is an existing object changed in place. If some of the model has been worked on since the first copy, a second call made only to refresh one section pushes the Kelet values over that work as well. The alternative for a caller is to reach for the section routines directly, which means knowing which unit owns which section and, for WebWiseRet, repeating the two true options. That knowledge belongs here and nowhere else.

The body already suggests the cut. Each section call takes one member of the source and the same-named member of the target, and no call uses the result of another. The existing comment says as much: the order does not rest on any data dependency. So I can divide the sequence at points between calls and give each stretch its own public method, without touching a single section call.

I settle on five groups, following the present order. The flag and NishomData go together as the opening data. Past, Present and Future form the second group, because a caller interested in one period is probably interested in all three. Shonot, Events and Def form the third. WebWiseRet stands alone, since it is the section with its own options and the likeliest to be wanted separately. AllAxis and NeholelCallerDetails close the sequence. Because every group is a run of neighbouring calls, running the five one after another gives exactly the old sequence.

The other design I weigh is a flags enum passed to the one method, with a test in front of each call. It would allow any combination, but it puts ten or eleven conditions into a body that has none, and it raises the question of what an empty or unknown value means. Separate methods read like the rest of this class, and a caller that wants two groups simply makes two calls. One method per section would be finer still, yet most would be one-line wrappers around routines that already exist, which adds names without adding much.

The full copy keeps its name and both parameters, and its body becomes five calls. This is important because the setup unit BH_WiseRetUnits_SetUp_12 and the web unit BH_WiseRetUnits_WebWiseRet_11 both use that method. Neither has to change. Whether the web unit would be better served by the narrower WebWiseRet copy is a separate question that still has to be checked against what it does afterwards.

Take a source whose flag is true and whose Future and WebWiseRet both differ from the target, where the caller only wants WebWiseRet brought over. Under the present lines the one available call sets the target flag to the converted form of true, hands Future to P_BH_WiseRet_Put_Future_Kelet_Into_Future, and runs the other eight section routines besides the wanted one. With the WebWiseRet group method, the only call made is the WebWiseRet routine with true, true and the two WebWiseRet members. The target's flag keeps whatever it held, and its Future is not passed to anything.

Take the same source through the full copy instead. Before, the flag is converted first, then the ten routines run from NishomData to NeholelCallerDetails. Afterwards the first group converts the flag and passes NishomData, the second passes Past, Present and Future, the third Shonot, Events and Def, the fourth WebWiseRet, and the fifth AllAxis and NeholelCallerDetails. It is the same eleven steps with the same arguments in the same order.

Null arguments behave as they do now. The flag assignment is still the first thing the full copy reaches, so a null source or target still fails there with a NullReferenceException before any section routine runs. The only difference is one extra frame in the stack trace. Each group method called by itself dereferences both arguments in its first call, so it fails just as early. I add no checks of my own, because that would change which exception the callers see.

One thing the split does not promise is that a group can be run repeatedly on a filled target with a clean result. That depends on whether the section routine replaces what is there or appends to it, and it still has to be checked for each one before a caller relies on refreshing. The summaries therefore say which sections are copied and nothing about clearing old content.

Several comments would become false and have to move with the code. The header says the main method converts the flag itself, which will no longer be so. The summary of the full copy speaks of the remaining calls pairing members, which now happens in the groups. The comment on Lt_IsValidMimshak in the Mislaka method compares its conversion to the flag in the main method, so I have it name Aux_IsPostEventHakamatMuamad instead, which stays right wherever that flag is converted. The note about the two boolean options still fits the call beneath it and stays as it is.

A test should fix two things. First, the full copy into a fresh target must equal the result of calling the five groups in order on another fresh target, with every section of the source filled. That catches a section dropped from a group in some later change. Second, each group called alone on a target with recognisable values everywhere must change only its own members. For the WebWiseRet group that means the flag, the three periods and the other sections still hold their earlier values afterwards.

@@ -1,7 +1,9 @@
 /*
  * Copies a WiseRet request from its Kelet form into the working T_BH_WiseRet model, and copies a
- * Mislaka Mimshak from its Kelet form into its model type. The main method converts one flag
- * itself and passes every other section to a routine in another unit. Each call receives the
+ * Mislaka Mimshak from its Kelet form into its model type. The request is copied in five groups
+ * of sections: the main method runs all five, and a caller that needs only one group can call that
+ * group's method alone. The groups convert one flag here and pass every other section to a
+ * routine in another unit. Each of those calls receives the
  * source part and the matching part of the existing target. Nothing is returned: every target is
  * changed in place, so the caller supplies the objects to be filled.
  */
@@ -22,9 +24,9 @@
     {
 
         /// <summary>
-        /// Both arguments are dereferenced before any other step, so a null source or target throws
-        /// at once. The remaining calls each pair one Kelet member with the same-named model
-        /// member, and the code does not order them by any data dependency.
+        /// Copies the whole request by running the five group methods below one after another. The
+        /// first group dereferences both arguments before any other step, so a null source or
+        /// target throws at once. The code does not order the groups by any data dependency.
         /// </summary>
         public static void P_BH_WiseRet_PutWiseRetKelet_Into_WiseRet(
 
@@ -36,6 +38,25 @@
 
         {
 
+            P_BH_WiseRet_Put_FlagAndNishomData_Kelet_Into_WiseRet(
+                bH_WiseRetKeletUnit_MainKelet_WiseRet_Kelet, ref_bH_WiseRetKeletUnit_MainKelet_WiseRet);
+            P_BH_WiseRet_Put_PastPresentFuture_Kelet_Into_WiseRet(
+                bH_WiseRetKeletUnit_MainKelet_WiseRet_Kelet, ref_bH_WiseRetKeletUnit_MainKelet_WiseRet);
+            P_BH_WiseRet_Put_ShonotEventsDef_Kelet_Into_WiseRet(
+                bH_WiseRetKeletUnit_MainKelet_WiseRet_Kelet, ref_bH_WiseRetKeletUnit_MainKelet_WiseRet);
+            P_BH_WiseRet_Put_WebWiseRet_Kelet_Into_WiseRet(
+                bH_WiseRetKeletUnit_MainKelet_WiseRet_Kelet, ref_bH_WiseRetKeletUnit_MainKelet_WiseRet);
+            P_BH_WiseRet_Put_AllAxisAndNeholelCallerDetails_Kelet_Into_WiseRet(
+                bH_WiseRetKeletUnit_MainKelet_WiseRet_Kelet, ref_bH_WiseRetKeletUnit_MainKelet_WiseRet);
+        }
+
+        /// <summary>
+        /// Copies only the Aux_IsPostEventHakamatMuamad flag and the NishomData section.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_FlagAndNishomData_Kelet_Into_WiseRet(
+            T_BH_WiseRet_Kelet bH_WiseRetKeletUnit_MainKelet_WiseRet_Kelet,
+            T_BH_WiseRet ref_bH_WiseRetKeletUnit_MainKelet_WiseRet)
+        {
             // The Kelet flag is converted through F_BH_Get_Tlt_BH_Bool rather than assigned
             // directly, so the model holds the Tlt_BH_Bool form of the value.
             ref_bH_WiseRetKeletUnit_MainKelet_WiseRet.Aux_IsPostEventHakamatMuamad = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
@@ -44,6 +65,15 @@
             BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_6_ForNameSpace.BH_CommonKeletUnit_6.P_BH_Put_NishomData_Kelet_Into_NishomData_Kelet(
                 bH_WiseRetKeletUnit_MainKelet_WiseRet_Kelet.NishomData, ref_bH_WiseRetKeletUnit_MainKelet_WiseRet.NishomData);
 
+        }
+
+        /// <summary>
+        /// Copies only the Past, Present and Future sections.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_PastPresentFuture_Kelet_Into_WiseRet(
+            T_BH_WiseRet_Kelet bH_WiseRetKeletUnit_MainKelet_WiseRet_Kelet,
+            T_BH_WiseRet ref_bH_WiseRetKeletUnit_MainKelet_WiseRet)
+        {
             BH_WiseRetKeletUnit_13.P_BH_WiseRet_Put_Past_Kelet_Into_Past(
                 bH_WiseRetKeletUnit_MainKelet_WiseRet_Kelet.Past, ref_bH_WiseRetKeletUnit_MainKelet_WiseRet.Past);
 
@@ -53,6 +83,15 @@
             BH_WiseRetKeletUnit_4.P_BH_WiseRet_Put_Future_Kelet_Into_Future(
                 bH_WiseRetKeletUnit_MainKelet_WiseRet_Kelet.Future, ref_bH_WiseRetKeletUnit_MainKelet_WiseRet.Future);
 
+        }
+
+        /// <summary>
+        /// Copies only the Shonot, Events and Def sections.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_ShonotEventsDef_Kelet_Into_WiseRet(
+            T_BH_WiseRet_Kelet bH_WiseRetKeletUnit_MainKelet_WiseRet_Kelet,
+            T_BH_WiseRet ref_bH_WiseRetKeletUnit_MainKelet_WiseRet)
+        {
             BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_Shonot_Kelet_Into_Shonot(
                 bH_WiseRetKeletUnit_MainKelet_WiseRet_Kelet.Shonot, ref_bH_WiseRetKeletUnit_MainKelet_WiseRet.Shonot);
 
@@ -62,6 +101,15 @@
             BH_WiseRetKeletUnit_3.P_BH_WiseRet_PutWiseRet_Def_Kelet_Into_WiseRet_Def(
                 bH_WiseRetKeletUnit_MainKelet_WiseRet_Kelet.Def, ref_bH_WiseRetKeletUnit_MainKelet_WiseRet.Def);
 
+        }
+
+        /// <summary>
+        /// Copies only the WebWiseRet section.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_WebWiseRet_Kelet_Into_WiseRet(
+            T_BH_WiseRet_Kelet bH_WiseRetKeletUnit_MainKelet_WiseRet_Kelet,
+            T_BH_WiseRet ref_bH_WiseRetKeletUnit_MainKelet_WiseRet)
+        {
             // Unlike the other section calls, this routine also takes two boolean options, and
             // both are passed as true here.
             BH_WiseRetKeletUnit_13.P_BH_WiseRet_Put_T_BH_WiseRet_WebWiseRet_Kelet_Into_T_BH_WiseRet_WebWiseRet(
@@ -69,6 +117,15 @@
                 true,
                 bH_WiseRetKeletUnit_MainKelet_WiseRet_Kelet.WebWiseRet, ref_bH_WiseRetKeletUnit_MainKelet_WiseRet.WebWiseRet);
 
+        }
+
+        /// <summary>
+        /// Copies only the AllAxis and NeholelCallerDetails sections.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_AllAxisAndNeholelCallerDetails_Kelet_Into_WiseRet(
+            T_BH_WiseRet_Kelet bH_WiseRetKeletUnit_MainKelet_WiseRet_Kelet,
+            T_BH_WiseRet ref_bH_WiseRetKeletUnit_MainKelet_WiseRet)
+        {
             BH_WiseRetKeletUnit_6.P_BH_WiseRet_Put_AllAxis_Kelet_Into_AllAxis(
                 bH_WiseRetKeletUnit_MainKelet_WiseRet_Kelet.AllAxis, ref_bH_WiseRetKeletUnit_MainKelet_WiseRet.AllAxis);
 
@@ -89,8 +146,8 @@
             ref_wiseRetKeletUnit_16_Mislaka_Mimshak
         )
         {
-            // The validity flag gets the same Tlt_BH_Bool conversion as the flag in the main
-            // method.
+            // The validity flag gets the same Tlt_BH_Bool conversion as the request's
+            // Aux_IsPostEventHakamatMuamad flag.
             ref_wiseRetKeletUnit_16_Mislaka_Mimshak.Lt_IsValidMimshak = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_16_Mislaka_Mimshak_Kelet.Lt_IsValidMimshak);
 
 
